When a message is queued because another box is open, any handler the caller subscribes to `MessageBox.messageOk` or `MessageBox.messageCancel` right after `Show` gets attached to the box that is already open. Answering that box then fires the queued caller's handler too early. When the queued message finally appears, it has no handlers at all.

Queued messages should keep the handlers subscribed right after their own `Show`. Those handlers should run only when that message is answered. Callers must keep using the same `Show` calls and `+=` subscriptions. A second dismissal should not crash when the queue is already empty.

Today the box keeps its pending messages in three index-aligned lists: `logMessage`, `logMessType` and `logAlertType`. The handlers live in two field-like static events, `messageOk` and `messageCancel`. `Show` queues an OnlyOk or OnlyCancel message whenever a box other than Wait is open. When it does, it only appends the key, the type and the alert to the lists. The documented contract for handlers is to subscribe after `Show`. For a queued message, though, "after Show" means subscribing to the events of the box that is still open, because nothing else exists to subscribe to.

The result is a concrete misfire. Say a YesNo box A is open with handler hA. Another caller runs `Show("X", OnlyOk)`, which is queued, and then subscribes hB. The invocation list of `messageOk` is now hA plus hB. When the player presses Yes, `Ok` closes A through `Show(None)` and invokes both hA and hB. hB runs even though X has never been shown. `Dismiss` then starts `ShowNext`. Because the box type is None by then, `Show` calls `ClearEvents` and opens X with no handlers. Pressing X's button does nothing beyond closing it and the sound. The file's own types cause the problem: a queued entry has nowhere to keep handlers, and the public event is the only place a subscription can land.

Several callers subscribe to `messageOk` around their `Show` calls. Those include the gift, settings, wheel and find screens, and a test subscribes to `messageCancel` and taps BtnCancel. So `MessageBox.messageOk += ...` must keep compiling and keep meaning what it means for a box that opens immediately. That rules out changing `Show` to return a handle or to take callbacks as parameters. Either would force every caller to change.

One option the code suggests is to make callers subscribe before `Show`. For boxes opened over nothing that would be worse, because `Show` over no box clears the handlers. Another option is to keep the three parallel lists and add two more for the handlers. That makes a bad shape worse. I plan to replace the three lists with one list of a small private `QueuedMessage` class. Each entry holds the key, the type, the alert and its own ok and cancel delegates.

The heart of the change is giving both events explicit add and remove accessors. Behind them sit two private delegate fields, `okHandlers` and `cancelHandlers`, which belong to the open box. A third field, `subscribeTarget`, points to the entry that the latest `Show` queued, if it queued one. While `subscribeTarget` is set, `+=` goes to that entry. Otherwise it goes to the open box, exactly as now. `-=` removes from the target when one is set and always from the open box's delegate. Removing a delegate that is not present is a no-op, so that route is safe. Callers see no change in syntax. Inside the class, the event names can no longer be invoked or assigned directly, so `ClearEvents`, `Ok` and `Cancel` have to work on the backing fields. `ClearEvents` becomes two plain assignments to null. The old null checks before assigning null did nothing useful.

`subscribeTarget` has to be reset at the right moment. I reset it on every `Show` that does not queue. That covers a box opening as well as the `Show(None)` that `Ok`, `Cancel` and `Dismiss` use to close. So the redirect lasts from a queued `Show` until the next time any box opens or closes. That matches how callers write it: `Show`, then the subscriptions on the following lines. One edge stays. If the owner of the already-open box subscribes again inside that window, without a `Show` of its own, the handler lands on the queued message. That pattern is at odds with the documented contract of subscribing after `Show`, so I accept it.

The queueing rule itself moves into a helper, `MustQueue`. It is true when the open type is neither None nor Wait and the new type is OnlyCancel or OnlyOk. It keeps the `|` on bools and its comment. This is the same condition `Show` tests today, only flattened. `Show` first checks `MustQueue` and, if it is true, builds an entry, appends it, sets `subscribeTarget` and returns. Otherwise it clears `subscribeTarget`, runs `ClearEvents` when the open type is None, and continues exactly as before. The three paths are the same as today: queue, drop old handlers, replace the box and keep its handlers.

`ShowNext` changes the most. Today it calls `Show` on the head of the lists and then removes index 0 from all three. When another box opened during the 0.2 second wait, that `Show` re-queues the message at the end before the head is removed. With handlers riding along, going back through the public `Show` would lose them, and it would also point `subscribeTarget` at a copy. So the new `ShowNext` takes the head entry and removes it first. It then asks `MustQueue`. If the answer is yes, it appends the same entry object to the end of the list, which keeps the present first-in, first-out rule with re-queued items going last. If the answer is no, it calls `Show` with the entry's key, type and alert. After that it adds the entry's ok and cancel delegates to `okHandlers` and `cancelHandlers`.

The handlers are added rather than assigned, and the case where a Wait box is open shows why. Today, showing a queued message over Wait keeps the Wait box's handlers, because only a box opened over None clears them. Adding the entry's handlers preserves that and attaches the new ones. Over None, `Show` has already cleared the fields, so the sum is just the entry's handlers.

There is also a latent crash in the same coroutine. `Dismiss` starts `SetNext` whenever the queue is non-empty. `Ok` and `Cancel` each call `Dismiss`, and the store code calls `Dismiss` directly as well. Two dismissals within 0.2 seconds with one message queued start two coroutines. The first shows the message and empties the lists. The second then indexes `logMessage[0]` on an empty list and throws ArgumentOutOfRangeException. The rewritten `ShowNext` checks `queue.Count == 0` after the wait and stops. This is part of the same queue handling, not an unrelated guard. `Dismiss` itself only needs its count check pointed at the new list.

Handler invocation in `Ok` and `Cancel` keeps its order. The box is closed first, then the handler runs, then the sound plays, then `Dismiss` runs. The delegate is read once before invocation. If a handler opens a new box over None and `ClearEvents` nulls the field mid-call, the remaining handlers in the list still run, as they do today with the event field. `Awake` now creates the single list and resets `subscribeTarget`, instead of creating the three lists.

Taking the earlier example again, under the new code pressing Yes on A runs only hA. X appears 0.2 seconds later with hB attached, and pressing its full button runs hB once. In the double-dismiss case with one queued message, the first coroutine shows it and the second finds the list empty and ends quietly, where today it throws. A message re-queued because a YesNo box opened during the wait keeps its handlers through the round trip.

Tests should pin down four cases. A handler subscribed after a queued `Show` must not run when the open box is answered, and must run exactly once when the queued box is answered. A plain `messageCancel += ...` followed by BtnCancel on a directly opened box must still count once. Two quick `Dismiss` calls with one queued message must show it once without an exception. `popupState` after each close must be unchanged from today.

@@ -58,14 +58,39 @@
 	private static Animator anim;
 	
 	/// <summary>
-	/// OnlyOk and OnlyCancel messages that arrived while another box was open. The three lists stay
-	/// index-aligned and are shown first in, first out.
-	/// </summary>
-	private static List<string> logMessage;
-
-	private static List<MessageBoxTypes> logMessType;
-
-	private static List<AlertTypes> logAlertType;
+	/// An OnlyOk or OnlyCancel message that arrived while another box was open, together with the
+	/// handlers subscribed right after its Show call.
+	/// </summary>
+	private class QueuedMessage {
+
+		public string key;
+
+		public MessageBoxTypes type;
+
+		public AlertTypes alert;
+
+		public Action ok;
+
+		public Action cancel;
+	}
+
+	/// <summary>
+	/// Queued messages, shown first in, first out.
+	/// </summary>
+	private static List<QueuedMessage> queue;
+
+	/// <summary>
+	/// Handlers of the box currently open.
+	/// </summary>
+	private static Action okHandlers;
+
+	private static Action cancelHandlers;
+
+	/// <summary>
+	/// The message queued by the latest Show, if that Show was queued. Handlers subscribed while it
+	/// is set belong to it instead of to the open box.
+	/// </summary>
+	private static QueuedMessage subscribeTarget;
 
 	private static MessageBox instance;
 
@@ -77,12 +102,37 @@
 	public static bool popupState = false;
 
 	/// <summary>
-	/// Handlers for the box currently open. Opening a box over none clears them, so subscribe after
-	/// Show.
-	/// </summary>
-	public static event Action messageOk;
-
-	public static event Action messageCancel;
+	/// Handlers for the message of the latest Show. Opening a box over none clears them, so subscribe
+	/// after Show. When that Show was queued, the handlers travel with the queued message and run only
+	/// when that message is answered.
+	/// </summary>
+	public static event Action messageOk {
+		add {
+			if (subscribeTarget != null)
+				subscribeTarget.ok += value;
+			else
+				okHandlers += value;
+		}
+		remove {
+			if (subscribeTarget != null)
+				subscribeTarget.ok -= value;
+			okHandlers -= value;
+		}
+	}
+
+	public static event Action messageCancel {
+		add {
+			if (subscribeTarget != null)
+				subscribeTarget.cancel += value;
+			else
+				cancelHandlers += value;
+		}
+		remove {
+			if (subscribeTarget != null)
+				subscribeTarget.cancel -= value;
+			cancelHandlers -= value;
+		}
+	}
 
 	void Awake(){
 		instance = this;
@@ -96,9 +146,8 @@
 		btnCancelLabel = btnCancel.transform.FindChild("Text").GetComponent<UILabel>();
 		btnFullLabel = btnFull.transform.FindChild("Text").GetComponent<UILabel>();
 		anim = GetComponent<Animator>();
-		logMessage = new List<string>();
-		logMessType = new List<MessageBoxTypes>();
-		logAlertType = new List<AlertTypes>();
+		queue = new List<QueuedMessage>();
+		subscribeTarget = null;
 	}
 
 	/// <summary>
@@ -109,27 +158,27 @@
 	/// <param name="alert">Alert type.</param>
 	public static void Show(String messageKey, MessageBoxTypes type, AlertTypes alert){
 
-		// Over no box, old handlers are dropped. Over an open box that isn't Wait, OnlyOk and
-		// OnlyCancel are queued. Every other case replaces the open box and keeps its handlers.
+		// Over an open box that isn't Wait, OnlyOk and OnlyCancel are queued together with the
+		// handlers subscribed next. Over no box, old handlers are dropped. Every other case replaces
+		// the open box and keeps its handlers.
+		if (MustQueue(type)){
+
+			QueuedMessage entry = new QueuedMessage();
+			entry.key = messageKey;
+			entry.type = type;
+			entry.alert = alert;
+
+			queue.Add(entry);
+			subscribeTarget = entry;
+
+			return;
+		}
+
+		subscribeTarget = null;
+
 		if (MessageBox.messageType == MessageBoxTypes.None) {
 
 			ClearEvents();
-		}
-
-		else {
-
-			if (MessageBox.messageType != MessageBoxTypes.Wait){
-
-				// | on bools evaluates both sides. With plain comparisons the result equals ||.
-				if ((type == MessageBoxTypes.OnlyCancel) | (type == MessageBoxTypes.OnlyOk)){
-
-					logMessage.Add(messageKey);
-					logMessType.Add(type);
-					logAlertType.Add(alert);
-
-					return;
-				}
-			}
 		}
 
 		MessageBox.messageType = type;
@@ -268,7 +317,7 @@
 			Show (string.Empty, MessageBoxTypes.None, AlertTypes.None);
 		}
 
-		if (logMessage.Count > 0) {
+		if (queue.Count > 0) {
 
 			instance.SetNext();
 		}
@@ -283,13 +332,37 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		// If another box opened during the wait, Show queues this message again at the end before
-		// the head is removed.
-		Show(logMessage[0], logMessType[0], logAlertType[0]);
-
-		logMessage.RemoveAt(0);
-		logMessType.RemoveAt(0);
-		logAlertType.RemoveAt(0);
+		// Another coroutine may already have taken the last message.
+		if (queue.Count == 0)
+			yield break;
+
+		QueuedMessage next = queue[0];
+		queue.RemoveAt(0);
+
+		// If another box opened during the wait, the message goes back to the end of the queue with
+		// its handlers.
+		if (MustQueue(next.type)) {
+
+			queue.Add(next);
+			yield break;
+		}
+
+		Show(next.key, next.type, next.alert);
+
+		okHandlers += next.ok;
+		cancelHandlers += next.cancel;
+	}
+
+	/// <summary>
+	/// Whether a message of this type has to wait for the open box.
+	/// </summary>
+	private static bool MustQueue(MessageBoxTypes type) {
+
+		if ((MessageBox.messageType == MessageBoxTypes.None) | (MessageBox.messageType == MessageBoxTypes.Wait))
+			return false;
+
+		// | on bools evaluates both sides. With plain comparisons the result equals ||.
+		return (type == MessageBoxTypes.OnlyCancel) | (type == MessageBoxTypes.OnlyOk);
 	}
 
 	/// <summary>
@@ -297,11 +370,8 @@
 	/// </summary>
 	private static void ClearEvents() {
 
-		if (messageCancel != null)
-			messageCancel = null;
-
-		if (messageOk != null)
-			messageOk = null;
+		cancelHandlers = null;
+		okHandlers = null;
 	}
 
 	/// <summary>
@@ -313,9 +383,9 @@
 		// message.
 		MessageBox.Show(String.Empty, MessageBoxTypes.None, AlertTypes.None);
 
-		if (messageOk != null)
-
-			messageOk();
+		if (okHandlers != null)
+
+			okHandlers();
 
 		SoundManager.ins.PlayFromPool(AudioType.UI_BUTTON);
 
@@ -329,9 +399,9 @@
 
 		MessageBox.Show(String.Empty, MessageBoxTypes.None, AlertTypes.None);
 
-		if (messageCancel != null)
-
-			messageCancel();
+		if (cancelHandlers != null)
+
+			cancelHandlers();
 
 		SoundManager.ins.PlayFromPool(AudioType.UI_BACK);
 
